LimitedQuestRewardList gives inconsistent answers when the reward window runs past the end of the entries. GetRewardPresentInfoList and prayerItemGetCount stop at the last entry, but GetObtainedDataList, GetRewardDataList and GetNotObtainedDataList can throw for the same state. An event whose last rewards are fewer than the granted count should not break whoever asks for the three parts.

All of these should agree on the entries that really exist, however large the start or count is, so that every entry falls in exactly one part. Windows that fit inside the list must give the same results as today, and startIndex and itemGetCount must keep reporting the values that were set.

The class describes one window, from startIndex up to but not including startIndex + itemGetCount, and five members read the entries through it. Two of them, GetRewardPresentInfoList and prayerItemGetCount, walk the window and break once the index reaches allDataList.Count. The other three pass the raw numbers to List.GetRange, which refuses any range that does not fit. So whether an overlong window is harmless or fatal depends only on which member the caller picks.

Take 3 entries with start 2 and count 4. GetRewardPresentInfoList returns the info of entry 2, one item. GetRewardDataList calls GetRange(2, 4) and gets an ArgumentException, although it is meant to describe the same rewards. GetNotObtainedDataList computes GetRange(6, -3) and gets an ArgumentOutOfRangeException. Only GetObtainedDataList survives, because GetRange(0, 2) fits.

It fails as well once the start itself is beyond the list. With 3 entries and start 5, GetObtainedDataList asks for GetRange(0, 5) and throws. The sensible reading is that all three entries lie before the window, so the obtained part is the whole list and the other two parts are empty.

I want a single definition of the clipped window that all five members read, instead of a guard in each getter. Two private properties do that: rangeStart is startIndex or the entry count, whichever is smaller, and rangeEnd is the exclusive end held within the list. The three parts become [0, rangeStart), [rangeStart, rangeEnd) and [rangeEnd, Count). These meet at shared boundaries, so no entry can be lost or appear twice.

The tempting alternative is to clamp the numbers at the moment the range is set. I don't want that, because the window is independent of how many entries happen to be present then, and entries can probably still be added afterwards. It would also change what the public startIndex and itemGetCount report, and the limited-quest result dialog compares its rows with exactly those two values. Clipping at read time leaves them alone and always uses the current count.

The end needs some care with arithmetic. Computing startIndex + itemGetCount first and clipping later can wrap around for a very large count. With 3 entries, start 1 and count int.MaxValue, the sum goes negative in unchecked arithmetic, so the present loops never run and return nothing, as if there were no reward. rangeEnd instead compares itemGetCount with the entries left after rangeStart, here 2, and returns 1 + 2 = 3. The loops then visit entries 1 and 2. That is a visible difference for the two members that already clip, but it is the same rule applied properly, and it is the only case where their result moves.

Running the first example through the new lines, rangeStart is 2, one entry remains, and rangeEnd is 3. The reward part is GetRange(2, 1), the obtained part is GetRange(0, 2), and the not-yet-obtained part is GetRange(3, 0), an empty list. GetRange accepts an index equal to Count when the length is zero, so the empty parts need no special branch. For start 5 on 3 entries, both bounds are 3, which gives the full list as obtained and two empty parts.

A window that fits behaves as before. With 5 entries, start 1 and count 2, the bounds are 1 and 3, so the calls are GetRange(0, 1), GetRange(1, 2) and GetRange(3, 2), just as the present expressions work out. The bounds assume that neither the start nor the count is negative; that is probably guaranteed where the range is set, but I still have to check it. The result screen iterates GetRewardPresentInfoList on its own copy of the list, and for ordinary counts it receives the same items in the same order.

The break statements in the two loops become redundant once the loops run from rangeStart to rangeEnd, so they should go; keeping them would leave a second copy of the end rule to drift. Several comments also promise exceptions or contrast the throwing getters with the clipping ones, including the summary at the top. Those have to describe the shared behaviour, or they will mislead the next reader. The returned lists are still new lists over shared Data entries, so that remark stays.

A test should pin down the partition rather than single calls: for several combinations of entry count, start and count, joining the obtained, reward and not-yet-obtained lists must reproduce allDataList in order. The useful cases are a window that fits, one that crosses the end, a start equal to the count, a start beyond it, an empty list with a non-zero window, and a count of int.MaxValue with a start of 1. Each case should also check that GetRewardPresentInfoList has as many items as GetRewardDataList, and that startIndex and itemGetCount still return what was set.

@@ -2,8 +2,9 @@
  * Holds an ordered list of limited-event reward entries and splits it with one window,
  * [startIndex, startIndex + itemGetCount), into obtained, this-time and not-yet-obtained parts.
  * For example, 5 entries with SetRange(1, 2) give obtained {0}, reward {1, 2} and not obtained {3,
- * 4}. The GetRange-based getters throw when the window passes the list end, while
- * GetRewardPresentInfoList and prayerItemGetCount stop at the end.
+ * 4}. Every getter ignores the part of the window past the list end, so each entry is in exactly
+ * one part; 3 entries with SetRange(2, 4) give obtained {0, 1}, reward {2} and not obtained {}.
+ * startIndex and itemGetCount themselves are not clipped.
  */
 #region
 
@@ -115,9 +116,9 @@
         /// </summary>
         public List<LimitedQuestRewardList.Data> GetObtainedDataList()
         {
-            // Entries before startIndex, e.g. startIndex 2 gives entries 0 to 1; throws if
-            // the list has fewer than startIndex entries.
-            return allDataList.GetRange(0, startIndex);
+            // Entries before startIndex, e.g. startIndex 2 gives entries 0 to 1; if the list has
+            // fewer than startIndex entries, all of them are returned.
+            return allDataList.GetRange(0, rangeStart);
         }
 
         /// <summary>
@@ -125,9 +126,10 @@
         /// </summary>
         public List<LimitedQuestRewardList.Data> GetRewardDataList()
         {
-            // GetRange throws ArgumentException when startIndex + itemGetCount exceeds Count. The
-            // returned list is new, but its Data entries are shared.
-            return allDataList.GetRange(startIndex, itemGetCount);
+            // Only the part of the window inside the list is returned, so there can be fewer than
+            // itemGetCount entries, or none. The returned list is new, but its Data entries are
+            // shared.
+            return allDataList.GetRange(rangeStart, rangeEnd - rangeStart);
         }
 
         /// <summary>
@@ -136,14 +138,10 @@
         public List<QuestPresentInfo> GetRewardPresentInfoList()
         {
             List<QuestPresentInfo> infolist = new List<QuestPresentInfo>();
-            // This walks the same window as GetRewardDataList but stops at the list end; for
-            // example, 3 entries with start 2 and count 4 yield one item.
-            for (int index = startIndex; index < startIndex + itemGetCount; index++)
-            {
-                if (index >= allDataList.Count)
-                {
-                    break;
-                }
+            // This walks the same clipped window as GetRewardDataList; for example, 3 entries
+            // with start 2 and count 4 yield one item.
+            for (int index = rangeStart; index < rangeEnd; index++)
+            {
                 infolist.Add(allDataList[index].info);
             }
             return infolist;
@@ -155,8 +153,33 @@
         public List<LimitedQuestRewardList.Data> GetNotObtainedDataList()
         {
             // For example, 5 entries with start 1 and count 2 give GetRange(3, 2). If the window
-            // ends past Count, the negative count throws ArgumentOutOfRangeException.
-            return allDataList.GetRange(startIndex + itemGetCount, allDataList.Count - (startIndex + itemGetCount));
+            // reaches or passes the list end, the result is empty.
+            return allDataList.GetRange(rangeEnd, allDataList.Count - rangeEnd);
+        }
+
+        /// <summary>
+        ///     リスト内に収めた獲得範囲の開始位置
+        /// </summary>
+        private int rangeStart
+        {
+            get
+            {
+                return startIndex < allDataList.Count ? startIndex : allDataList.Count;
+            }
+        }
+
+        /// <summary>
+        ///     リスト内に収めた獲得範囲の終了位置(この位置は含まない)
+        /// </summary>
+        private int rangeEnd
+        {
+            get
+            {
+                // itemGetCount is compared with the entries left after rangeStart, so a very
+                // large count cannot overflow the sum.
+                int rest = allDataList.Count - rangeStart;
+                return rangeStart + (itemGetCount < rest ? itemGetCount : rest);
+            }
         }
 
         /// <summary>
@@ -180,12 +203,8 @@
                 int count = 0;
                 // Clipped the same way as GetRewardPresentInfoList, this counts only entries in
                 // the window whose info has a prayerInfo.
-                for (int index = startIndex; index < startIndex + itemGetCount; index++)
+                for (int index = rangeStart; index < rangeEnd; index++)
                 {
-                    if (index >= allDataList.Count)
-                    {
-                        break;
-                    }
                     if (allDataList[index].info.prayerInfo != null)
                     {
                         count++;
